The number cells in the robot manager's box and pallet grids let through text that can never be a number. While typing, a second decimal point or a minus sign in the middle is accepted, and an empty pallet point cell even takes a letter as its first key. Leaving a pallet point cell holding "--1" or "1.2.3" raises no complaint. Keys that cannot lead to a number should be ignored in the box limits and pallet point coordinates, and an incomplete or malformed point coordinate should be refused with the existing message. Pallet rows and the other box columns should behave as now.

The two KeyPress handlers look at one character at a time. In dgBoxes_KeyPress a key survives if it is a digit, '.' or '-', and in the point rows of dgPallets_KeyPress the test is the same. Neither asks what is already in the cell or where the caret is, so each key is legal by itself while the text it produces may not be. That is the root of the problem: the rule is about characters, and a number is about their order.

A concrete case in the box grid: a limit cell holds "12.5" with the caret at the end, and the user presses '.'. The present condition sees that ch is ".", so it leaves KeyChar alone and the cell becomes "12.5.". The same happens with '-' at the end, giving "12.5-". Leaving a box cell probably catches this through a parse, but the user is then stopped by a message for something the grid could have ignored at the moment of typing.

The pallet point rows are worse off, because their check on leaving is the same character loop. For "--1" every character is '-' or a digit, so the loop finishes without showing caption 3083 and without setting e.Cancel. "1.2.3" and a lone "-" get through in the same way. The comment above that branch says openly that nothing there checks that the text parses. What happens to such text afterwards is up to the grid and the bound table, and I would rather not depend on that.

There is one more gap in dgPallets_KeyPress. The whole filter sits inside a test that the active cell's text is not empty, so the first key typed into an empty point cell is not looked at. A letter lands in the cell, and only the loop on leaving reports it. For coordinates I see no benefit in that exception, so the point rows should be filtered from the first key on.

The way to judge a key is to work out the text it would produce and judge that text. I do this in KeyFitsNumber, which takes the cell's text, removes the selection, inserts the key at the caret and passes the result to IsNumberStart. That second helper accepts digits, at most one '.', and a '-' only at index 0. Both are private and static, since they need nothing from the form.

A simpler idea is to refuse '.' when the text already contains one and '-' when the caret is not at 0. It breaks in ordinary use. If the user selects all of "12.5" and types '.', the old point is about to disappear, so the key is fine. It also misses digits: with "-2.5" and the caret at the front, typing '7' gives "7-2.5", although a digit looks harmless. Building the resulting text covers both without special cases.

Running those through the new code: "12.5" with the caret at 4 and '.' gives "12.5.", IsNumberStart meets the second point, returns false, and KeyChar becomes '\0'. "12.5" fully selected with '-' gives "-", which is accepted, so a user can still overtype a value with a negative one. "-2.5" with the caret at 0 and '7' gives "7-2.5", which has '-' at index 1 and is dropped.

IsNumberStart has to accept unfinished text, because "-" and "." are steps on the way to "-3" and ".5". That makes it the wrong test for leaving a cell on its own. In dgPallets_BeforeExitEditMode I therefore combine it with double.TryParse. "--1" fails the first half, "-" passes the first half and fails the second, and "-2.5" passes both. A refusal shows the same caption 3083 and cancels as before, so there is no new text to add. Empty text is still accepted without checks, as the summary of that handler states.

I keep IsNumberStart in the exit condition and do not rely on TryParse alone. With its default styles TryParse takes forms such as "1e3" or " 5", which the present loop refuses because of the letter and the space. It also follows the current culture, and where '.' is the group separator it may well accept "1.2.3". The order rule settles those cases first, so the point rows never become more permissive than they are today.

In the box grid I limit the new test to columns 1 to 6, which I take to be the limits that are also checked as numbers on leaving the cell. The handler runs for every column, and at least one other column probably holds words and not numbers. Judging a digit typed after a word as a number would drop a key that passes today. For those columns, and when there is no active cell, the old character condition stays the only filter. In pallet rows the digits-only branch is untouched and still applies only once the cell has text, because the outer condition now lets an empty cell in only when band is not 0.

The caret and selection are meaningful only while the cell is being edited, so KeyFitsNumber reads SelStart and SelLength only when IsInEditMode is true. Outside edit mode I treat the key as the start of new text. A digit, '.' or '-' is then accepted and a letter is refused, which agrees with what the character filter gives for a cell that already has text.

Pasting does not go through this test key by key. Ctrl+V keeps passing along with Ctrl+C, Ctrl+X and Backspace, so malformed text can still arrive from the clipboard. In a point cell the stricter exit check catches it. One consequence is worth knowing: after pasting something like "1-2", further digits are ignored until the stray sign is deleted or the text is replaced. Backspace always works, so the user is never stuck, and the text could not have been accepted anyway.

Several wizards and the operator window create their own frmRobotManager, so the behaviour reaches every place where these grids are used. The handlers keep their names and signatures, and nothing changes for code that constructs the form. The comments do need care: the one saying that nothing checks the point text would become false, and so would the summary saying that keys are filtered only while the cell has text. I reword both, and add the point-row rule to the exit summary.

A test should pin IsNumberStart with "", "-", ".", "-.5" and "12.5" accepted, and "--1", "1-2", "1.2.3" and "1a" refused. On the form, the cases that matter are a second '.' at the end of "12.5", '-' typed over a full selection, and a digit in front of "-2.5". For point rows, leaving "--1" and "-" must cancel with the message while "-2.5" and an empty cell go through. Two checks guard the old behaviour: a letter as first key in an empty pallet-row cell still passes the key filter, and a digit in a box column outside 1 to 6 is still let through.

@@ -124,6 +124,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True if s can still be typed on into a number: digits only, with at most one '.' and a
+		/// '-' only in front. An empty string, "-" and "." are accepted too, so this alone does not
+		/// prove that s is a complete number.
+		/// </summary>
+		private static bool IsNumberStart(string s)
+		{
+            bool hasPoint = false;
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '-')
+                {
+                    if (i != 0)
+                        return false;
+                }
+                else if (c == '.')
+                {
+                    if (hasPoint)
+                        return false;
+                    hasPoint = true;
+                }
+                else if (!(char.IsDigit(c)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+		}
+
+		/// <summary>
+		/// True if typing ch into the cell leaves text that can still become a number. The key
+		/// replaces the selected text, or goes in at the caret if nothing is selected.
+		/// </summary>
+		private static bool KeyFitsNumber(UltraGridCell cell, char ch)
+		{
+            string s = ch.ToString();
+
+            // Caret and selection can be read only in edit mode; outside it the key is taken as
+            // the start of new text.
+            if (cell.IsInEditMode)
+            {
+                s = cell.Text.Remove(cell.SelStart, cell.SelLength).Insert(cell.SelStart, s);
+            }
+
+            return IsNumberStart(s);
+		}
+
 		private void dgBoxes_KeyDown(object sender, KeyEventArgs e)
 		{
 			GridKeyDown(dgBoxes, e);
@@ -136,10 +186,18 @@
 			if(e.KeyChar != 3 && e.KeyChar != 22 && e.KeyChar != 24 && e.KeyChar != 8)
             {
                 string ch = e.KeyChar.ToString();
+                var cell = dgBoxes.ActiveCell;
+                // Columns 1 to 6 are the ones checked as numbers when the cell is left.
+                bool isLimit = cell != null && cell.Column.Index >= 1 && cell.Column.Index <= 6;
                 if (!(char.IsDigit(e.KeyChar)) & ch != "." & ch != "-")
                 {
                     // Setting KeyChar to '\0' drops the keystroke, so only digits, '.' and '-'
                     // reach the cell.
+                    e.KeyChar = '\0';
+                }
+                else if (isLimit && !KeyFitsNumber(cell, e.KeyChar))
+                {
+                    // For example a second '.', or a '-' that would not be in front.
                     e.KeyChar = '\0';
                 }
             }
@@ -544,7 +602,8 @@
 		/// <summary>
 		/// Empty text is accepted without checks. For pallet rows, columns 1 to 3 take digits only.
 		/// Columns 2 and 3 must also be whole numbers from 1 to 32767, each with its own message. A
-		/// value too large for an int, such as "99999999999", fails TryParse and is rejected.
+		/// value too large for an int, such as "99999999999", fails TryParse and is rejected. For
+		/// point rows the text must be a complete number, so "--1", "1.2.3" and "-" are rejected.
 		/// </summary>
 		private void dgPallets_BeforeExitEditMode(object sender, BeforeExitEditModeEventArgs e)
 		{
@@ -602,19 +661,14 @@
                         }
 
                         break;
-                    // Point rows allow digits, '.' and '-' only. Nothing checks here that the text
-                    // parses.
+                    // Point rows allow digits, one '.' and a leading '-' only. The parse refuses
+                    // unfinished text such as "-", which IsNumberStart accepts.
                     default:
                         // Numbers - only accept valid numbers with radix
-                        for (i = 0; i < s.Length; i++)
+                        if (!IsNumberStart(s) || !double.TryParse(s, out _))
                         {
-                            c = s[i];
-                            if (!(char.IsDigit(c)) && c != '.' && c != '-')
-                            {
-                                Utils.MsgBox(CCaptions.GetCaption(3083));
-                                e.Cancel = true;
-                                break;
-                            }
+                            Utils.MsgBox(CCaptions.GetCaption(3083));
+                            e.Cancel = true;
                         }
 
                         break;
@@ -749,17 +803,17 @@
 		}
 
 		/// <summary>
-		/// Keys are filtered only while the active cell already has text. The control keys Ctrl+C,
-		/// Backspace, Ctrl+V and Ctrl+X always pass.
+		/// In pallet rows keys are filtered only while the active cell already has text; in point
+		/// rows they are filtered from the first key on. The control keys Ctrl+C, Backspace, Ctrl+V
+		/// and Ctrl+X always pass.
 		/// </summary>
 		private void dgPallets_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (dgPallets.ActiveCell != null)
             {
-                string ch;
                 int band = dgPallets.ActiveCell.Band.Index;
                 int col = dgPallets.ActiveCell.Column.Index;
-                if (!string.IsNullOrEmpty(dgPallets.ActiveCell.Text))
+                if (band != 0 || !string.IsNullOrEmpty(dgPallets.ActiveCell.Text))
                 {
                     if (e.KeyChar != 3 & e.KeyChar != 8 & e.KeyChar != 22 & e.KeyChar != 24)
                     {
@@ -775,9 +829,8 @@
                                 }
                                 break;
                             default:
-                                // Any number with radix
-                                ch = e.KeyChar.ToString();
-                                if (!(char.IsDigit(e.KeyChar)) & ch != "." & ch != "-")
+                                // Any number with radix - one '.' and a leading '-' at most
+                                if (!KeyFitsNumber(dgPallets.ActiveCell, e.KeyChar))
                                 {
                                     e.KeyChar = '\0';
                                 }
